The six bullet-list scans that flag a bullet with IsStorm when a rectangle hits it are harder to read than the rule they carry. Each one spreads a single question, whether this bullet is unflagged and touched, over a skip step and a second test. The last scan also leaves by a different statement from the other five and needs a comment to say that this makes no difference. Please simplify the scans so that the rule reads as one condition and all six have the same shape. Which bullets get flagged must not change.

Every scan walks one hlp array and wants the first bullet that is not yet flagged and whose Rec intersects _rec. The present code asks that in two steps: if IsStorm is true it runs continue, and otherwise it falls to a second if that calls _rec.Intersects. Only the second if leads to any work, so the first exists purely to jump over it. That is four lines of skipping plus a separate test, repeated for bltL_1 through bltR_3, and a reader has to combine the two halves mentally each time.

The odd one out is the bltR_3 scan. It ends with return where the five scans before it end with break, and it carries a two-line comment explaining that the effect is the same because nothing follows in the method. A difference that needs a note to say it is not a difference is noise. It is also a small trap: if somebody later places another scan after this one, the return would silently skip it.

I join the two tests into one condition, IsStorm == false && _rec.Intersects(...) == true, in all six scans, and let the last one finish with break. The operand order matters. With && the right side is evaluated only when the left side holds, so Rec is read and Intersects is called only for unflagged bullets, exactly as happens now behind the continue. Swapping the operands would flag the same bullets but would run the intersection test on flagged ones too, and I see no reason to accept that.

Take a scan over two bullets with _rec at (0, 0, 10, 10). Suppose hlp[0] is already flagged and its Rec is (2, 2, 4, 4), while hlp[1] is unflagged with Rec (5, 5, 4, 4). Under the present lines, index 0 hits continue, index 1 passes the guard, intersects, gets IsStorm = true and the scan stops. Under the new lines, index 0 fails on IsStorm == false without touching Rec, the loop moves to index 1, both operands hold, and the same bullet is flagged before the scan stops.

Now let hlp[0] be unflagged but at (20, 20, 4, 4), clear of _rec, with hlp[1] as before. Today index 0 passes the guard, fails the intersection and the loop goes on; with one condition the left operand is true, the right one false, and the loop goes on as well. If both bullets are flagged, or hlp is empty, neither form flags anything. For bltR_3, a hit on index 1 currently returns; with break the loop ends and control reaches the closing brace of the method, so the outcome is identical.

The more ambitious route is to fold the six scans into one helper that takes an hlp array. I leave that alone here. Such a helper has to name the element type of hlp, and it only works if all six lists really share that type, which is probably so but still has to be checked in the bullet classes. Gathering the six arrays into a temporary collection would have the same dependency and would allocate on each call. Joining the conditions needs no knowledge beyond what these lines already use.

The comment above the first guard, saying that flagged bullets are skipped so that repeated rectangles flag different bullets, remains true and now sits directly over the condition that does the skipping, so it stays. The comment about return goes away with the return. Nothing outside the scans has to follow: Ctrl constructs a _2H and calls Init and Draw on it, and neither is affected.

A test should pin the selection rule for each of the six lists, not just one. Useful cases are a flagged bullet followed by an unflagged overlapping one, two unflagged overlapping bullets where only the lower index is flagged, and a second pass with the same rectangle that then takes the higher index. The bltR_3 list deserves its own case, since it is the only scan whose exit statement changes.

@@ -170,11 +170,8 @@
             {
                 // Already flagged bullets are skipped, so repeated overlapping rectangles flag
                 // different bullets rather than the same one again.
-                if (_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].IsStorm == true)
-                {
-                    continue;
-                }
-                if (_rec.Intersects(_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].Rec) == true)
+                if (_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].IsStorm == false
+                    && _rec.Intersects(_en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltL_1.baseClass.hlp[i].IsStorm = true;
                     // break stops this list after one flag and goes on to the next list. Example:
@@ -185,11 +182,8 @@
             }
             for (int i = 0; i < _en.ctrl.init.blt1.bltL_2.baseClass.hlp.Length; i++)
             {
-                if (_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm == true)
-                {
-                    continue;
-                }
-                if (_rec.Intersects(_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].Rec) == true)
+                if (_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm == false
+                    && _rec.Intersects(_en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltL_2.baseClass.hlp[i].IsStorm = true;
                     break;
@@ -197,11 +191,8 @@
             }
             for (int i = 0; i < _en.ctrl.init.blt1.bltL_3.baseClass.hlp.Length; i++)
             {
-                if (_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm == true)
-                {
-                    continue;
-                }
-                if (_rec.Intersects(_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].Rec) == true)
+                if (_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm == false
+                    && _rec.Intersects(_en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltL_3.baseClass.hlp[i].IsStorm = true;
                     break;
@@ -209,11 +200,8 @@
             }
             for (int i = 0; i < _en.ctrl.init.blt1.bltR_1.baseClass.hlp.Length; i++)
             {
-                if (_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm == true)
-                {
-                    continue;
-                }
-                if (_rec.Intersects(_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].Rec) == true)
+                if (_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm == false
+                    && _rec.Intersects(_en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltR_1.baseClass.hlp[i].IsStorm = true;
                     break;
@@ -221,11 +209,8 @@
             }
             for (int i = 0; i < _en.ctrl.init.blt1.bltR_2.baseClass.hlp.Length; i++)
             {
-                if (_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm == true)
-                {
-                    continue;
-                }
-                if (_rec.Intersects(_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].Rec) == true)
+                if (_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm == false
+                    && _rec.Intersects(_en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltR_2.baseClass.hlp[i].IsStorm = true;
                     break;
@@ -233,16 +218,11 @@
             }
             for (int i = 0; i < _en.ctrl.init.blt1.bltR_3.baseClass.hlp.Length; i++)
             {
-                if (_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm == true)
-                {
-                    continue;
-                }
-                if (_rec.Intersects(_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].Rec) == true)
+                if (_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm == false
+                    && _rec.Intersects(_en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].Rec) == true)
                 {
                     _en.ctrl.init.blt1.bltR_3.baseClass.hlp[i].IsStorm = true;
-                    // return in the last list has the same effect as break, since nothing follows
-                    // it in the method.
-                    return;
+                    break;
                 }
             }
         }
